In RtfReader, the steps that find the section's last paragraph and create one when the section is empty are spelled out separately for text tokens, control words and pictures. The steps that build a text run also exist twice. A change to how text or pictures are attached therefore has to be repeated in several places, and one missed copy would make them behave differently. Each of these rules should be stated once and used everywhere. Parsing results must stay exactly the same: the same paragraphs, runs, formats and pictures, in the same order.

The expression that picks the last paragraph tests `section.GetItems().Count == 0`, yields null in that case, and otherwise indexes the list at `Count - 1`. It appears in full in three places: the `ObjectKind.Text` case, the start of the control word method, and the code that attaches a finished picture. Two of those places follow it with the same null check, which creates a `RenderState` and adds it to the section.

The `ObjectKind.Text` case goes further and repeats the whole body of `AddText`. Both take the paragraph's blocks, create a `NamedPayload`, set its name to the text, set its payload to a clone of `CurrentFormat()`, and add it. The summary of `AddText` even says that it works the same way as a Text token, so the two are meant to agree, but only the comment ties them together. If someone extends the run in one copy, literal text and text produced by control words drift apart.

I want one small private method, `LastParagraph`, that holds the lookup and returns null for an empty section. The text case then becomes a call to `AddText` with `token.GetText()` and `LastParagraph()`. `AddText` itself can use `EnsureParagraph`, which already returns the given paragraph or appends a new one. The picture code can combine the two helpers and add to `GetNotes()` on the result.

The obvious alternative is to move the lookup into `EnsureParagraph` and drop its parameter. I prefer not to. The control word method looks the paragraph up once and keeps it in a local variable that may be null, and some of its branches probably rely on seeing that null without a paragraph being created. Merging lookup and creation would touch many more call sites and could add empty paragraphs. With the two steps kept apart, `LastParagraph` never changes the section, and creation still happens only where it happens today.

Take an empty section and a Text token holding "Hello". At present the count is 0, so `paragraph` is null, a new `RenderState` is added, and it receives one run named "Hello" with a clone of the current format. With the helpers, `LastParagraph` returns null, `AddText` passes that null to `EnsureParagraph`, which appends the new paragraph, and the same single run is added. If the section already holds two paragraphs, both versions pick index 1 and create nothing.

For a picture, suppose the section is empty and the data is ready. Today one paragraph is created and the picture goes into its notes, and the combined call does the same. The call stays in front of the same `catch (global::System.Exception)`, so an exception thrown while the paragraph is being found or created is still handled by that clause. The one difference in order is that the token's text is now read before the paragraph is created instead of after it. That should not matter, because `GetText()` is probably a plain accessor.

Some comments have to move with the code. The note that a run holds a snapshot of the format, so that later control words do not change it, belongs in `AddText` once that is the only place that builds runs. The `AddText` summary should also stop comparing itself to a Text token, since Text tokens now go through it. No signature changes, and the page loader, which calls `ReadDocument` on a fresh reader and builds pages from the result, needs no adjustment.

A test should pin the behaviour that the shared code now carries. Text in an empty section should give exactly one paragraph with one run, and text after a second paragraph has started should land in that second one. A picture in an empty section should create one paragraph with one note and no runs. It is also worth checking that a format change after some text leaves the earlier run's payload as it was, because the clone in `AddText` now protects every run.

@@ -132,24 +132,10 @@
             ProcessControlWord(token);
             return;
         case ObjectKind.Text:
-        {
-            // Text always goes into the last paragraph of the section, and one is created when the
-            // section has none.
-            RenderState paragraph = (section.GetItems().Count == 0) ? null : section.GetItems()[section.GetItems().Count - 1];
-            if (paragraph == null)
-            {
-                paragraph = new RenderState();
-                section.GetItems().Add(paragraph);
-            }
-            System.Collections.Generic.List<NamedPayload> runs = paragraph.GetBlocks();
-            NamedPayload run = new NamedPayload();
-            run.SetName(token.GetText());
-            // The run holds a snapshot of the current format, so a later control word in the
-            // same group does not change runs already added.
-            run.SetPayload(CurrentFormat().Clone());
-            runs.Add(run);
-            return;
-        }
+            // Text always goes into the last paragraph of the section, and AddText creates one when
+            // the section has none.
+            AddText(token.GetText(), LastParagraph());
+            return;
         default:
             return;
         }
@@ -177,7 +163,7 @@
     private void ProcessControlWord(ObjectDescriptor token)
     {
         CharFormat format = CurrentFormat();
-        RenderState paragraph = (section.GetItems().Count == 0) ? null : section.GetItems()[section.GetItems().Count - 1];
+        RenderState paragraph = LastParagraph();
         string word = token.GetText();
         if (word == null)
         {
@@ -453,21 +439,28 @@
     }
 
     /// <summary>
-    /// Adds text the same way as a Text token: a run in the given paragraph with a snapshot of the
-    /// current format, creating and appending a paragraph when none is given.
+    /// Adds text as a run in the given paragraph, creating and appending a paragraph when none is
+    /// given. Text tokens and control words that stand for characters both go through here.
     /// </summary>
     private void AddText(string text, RenderState paragraph)
     {
-        if (paragraph == null)
-        {
-            paragraph = new RenderState();
-            section.GetItems().Add(paragraph);
-        }
-        System.Collections.Generic.List<NamedPayload> runs = paragraph.GetBlocks();
+        System.Collections.Generic.List<NamedPayload> runs = EnsureParagraph(paragraph).GetBlocks();
         NamedPayload run = new NamedPayload();
         run.SetName(text);
+        // The run holds a snapshot of the current format, so a later control word in the same
+        // group does not change runs already added.
         run.SetPayload(CurrentFormat().Clone());
         runs.Add(run);
+    }
+
+    /// <summary>
+    /// Returns the section's last paragraph, or null when the section has none; it never creates
+    /// one.
+    /// </summary>
+    private RenderState LastParagraph()
+    {
+        System.Collections.Generic.IList<RenderState> items = section.GetItems();
+        return (items.Count == 0) ? null : items[items.Count - 1];
     }
 
     /// <summary>
@@ -851,14 +844,8 @@
                     picture.SetHandler(PictureType.Png);
                 }
             }
-            // Pictures go into the paragraph's notes, not its text runs.
-            RenderState paragraph = (section.GetItems().Count == 0) ? null : section.GetItems()[section.GetItems().Count - 1];
-            if (paragraph == null)
-            {
-                paragraph = new RenderState();
-                section.GetItems().Add(paragraph);
-            }
-            paragraph.GetNotes().Add(picture);
+            // Pictures go into the last paragraph's notes, not its text runs.
+            EnsureParagraph(LastParagraph()).GetNotes().Add(picture);
         }
         catch (global::System.Exception)
         {
